The conflict check between two animal records gives wrong answers. A sire or dam that is already saved is flagged as contradicting the same parent on a record where it is not saved yet, because the Id takes part in the comparison. Truly different parents can also pass as equal, for instance when both IdStr values are letters only. A blank Name or BloodTypeTestNr is reported as a value that would be lost. Flags should appear only where this record really holds something the other lacks or contradicts. Saved parents with different Ids must still conflict.

CalculateConflicts returns eleven flags, and true is supposed to mean that this record holds a value the other one lacks or contradicts. Whoever reads the array relies on that meaning, so a flag raised for nothing is a false alarm and a flag that stays down can hide real data loss. Both happen in the present lines, in the parent slots 9 and 10 and in the text slots 0 and 5.

The parent slots go wrong because DadDataConflict and MomDataConflict hand two Animal objects to the generic comparison, which calls Equals on them. For an Animal that means comparing ToString text, and this text is IdStr joined to Id with whitespace removed. That is usable as an identity for two loaded rows, but it is the wrong question when one of the two parents has only been typed in or imported and has no row yet.

Take a saved sire with IdStr "PL 12" and Id 7 against an unsaved sire with IdStr "PL 12" and Id 0. The texts are "PL127" and "PL120", Equals says they differ, and result[9] becomes true although both records name the same bull. This is no exotic input: the program builds animals elsewhere from nothing but an IdStr, as in new Animal { IdStr = eId}, so such an object keeps Id 0 unless something fills it in later.

The same text also errs in the other direction. An IdStr made of letters alone yields an empty string, so a sire "BELLA" and a sire "DAISY" compare equal and slot 9 stays false. And because nothing separates the two parts, IdStr "PL1" with Id 27 and IdStr "PL12" with Id 7 both read "PL127", so two different saved parents go unnoticed.

The text slots have a separate cause inside IsFieldInConflictLogic. The intent that a blank value on this side counts like null is already there, but it is tested last, and only when the other side holds non-blank text. The null test on the second field comes first, so an empty Name against a null Name returns true. A Name of one space against an empty Name also ends in true, since the strings differ and the inner condition demands a non-blank second value. In neither case is there anything to lose.

I could cure the parent half by changing ToString or Equals so that Id drops out or gets a separator. I decide against it. That text is the identity of an Animal everywhere, hash codes included, so collections and comparisons far from this calculator would shift with it. The conflict check is the one place that asks whether two parents are the same animal across saved and unsaved records, so the rule belongs next to it.

The rule has two steps. If both parents carry a non-zero Id and those Ids differ, they are two rows and therefore not the same parent, whatever their IdStr says. Otherwise the IdStr values decide. Treating zero as unsaved rests on Id being an int that a fresh object leaves at its default. Comparing Ids as numbers also removes the "PL127" collision, since 27 and 7 are simply unequal.

I considered letting equal non-zero Ids settle the matter on their own. Today a parent with the same Id but a different IdStr is a conflict, and a changed identifier is something a user probably wants to see, so I keep that outcome. Id can rule a match out, but it never forces one.

For the IdStr part I keep ignoring whitespace, because the present text does so and "PL 12" against "PL12" should not start to conflict. The existing ToString01 looks close to what I need, yet it gives an empty string whenever Tool.HasLetters holds, which is exactly how "BELLA" and "DAISY" become equal. So I want a small sibling that strips whitespace and returns an empty text only for a blank IdStr. The comparison stays case-sensitive, as string equality is now.

With these lines the first example gives false: one Id is 0, so the Id step does not apply, and both identifiers reduce to "PL12". "BELLA" against "DAISY" gives true. "PL1" with Id 27 against "PL12" with Id 7 gives true at the first step. Two saved sires that share an IdStr but have Ids 7 and 8 remain a conflict, just as "PL127" and "PL128" differ today.

For the generic comparison I put the question of whether this side holds anything at the front. Null and blank text both mean no, and the answer is then false regardless of the other value. After that, a null second value is a loss and gives true, and anything else comes down to Equals. An empty Name against null now gives false, " " against "" gives false, and "X" against " " still gives true, because this record has a name the other one does not.

The non-string slots keep their results. For nullable booleans, the birth date and the Sex, Race and Breeder objects, the blank test can never match, so null against anything is false, a value against null is true, and the rest depends on Equals as before. I leave the array length, slot order and null return for a null argument alone, because a consumer that indexes the array depends on them.

Parents with a blank IdStr need a thought too. Two unsaved ones both reduce to an empty text and do not conflict, which is also what the empty ToString text gives now. If both are saved under different Ids, they now conflict where they did not before; I think that is right, since they are distinct rows. A parent present only on this side still raises its flag, and one present only on the other side still does not, because those branches do not depend on how two parents are matched.

Tests should pin slot 9 and slot 10 with the same cases: saved against unsaved with one IdStr, letters-only identifiers that differ, the 27 and 7 pair, and equal IdStr with Ids 7 and 8. For slots 0 and 5 they should cover empty against null, a space against empty, a space against "X", and "X" against a space. The comments that describe parent matching and the blank rule must change along with the logic, since they state the old behaviour quite precisely and would otherwise mislead the next reader.

@@ -2,9 +2,10 @@
  * Models an animal record. It keeps static caches of the Sex, Race and Breeder rows, compares two
  * records field by field for conflicts, and clones a record or edits it from another. It also
  * detects duplicates through a normalized text and builds display and log texts. Equals and
- * GetHashCode both go through ToString, so identity rests on the IdStr plus Id text. SexDb, RaceDb
- * and BreederDb stay empty until GetAll has run. The text properties catch any exception, show it
- * in a message box and return null.
+ * GetHashCode both go through ToString, so identity rests on the IdStr plus Id text. The conflict
+ * check does not use them for the sire and dam, because a parent that is not saved yet has Id 0.
+ * SexDb, RaceDb and BreederDb stay empty until GetAll has run. The text properties catch any
+ * exception, show it in a message box and return null.
  */
 using CsvHelper.Configuration;
 using Unity;
@@ -126,7 +127,8 @@
         /// <summary>
         /// Returns eleven flags, where true means this record holds a value that the other lacks or
         /// contradicts: 0 Name, 1 DateOfBirth, 2 Sex, 3 Race, 4 Breeder, 5 BloodTypeTestNr, 6
-        /// Embriotransfer, 7 IsOriginOnPaper, 8 IsTwin, 9 Dad, 10 Mom.
+        /// Embriotransfer, 7 IsOriginOnPaper, 8 IsTwin, 9 Dad, 10 Mom. Blank text on this side
+        /// counts as no value, and parents are matched by IsSameParent.
         /// </summary>
         public bool[] CalculateConflicts(Animal animal)
         {
@@ -159,15 +161,15 @@
 
         #region Not Null <=> Null Logic
         /// <summary>
-        /// If both sires are set, they are compared through Animal.Equals, that is by ToString
-        /// text. If only this record has one, that is a conflict. If this record has none, slot 9
-        /// stays false.
+        /// If both sires are set, they conflict unless IsSameParent takes them for one animal. If
+        /// only this record has one, that is a conflict. If this record has none, slot 9 stays
+        /// false.
         /// </summary>
         void DadDataConflict(Animal animal, bool[] result)
         {
             if (Dad != null && animal.Dad != null)
 
-                result[9] = IsFieldInConflictLogic<Animal>(Dad, animal.Dad);//object
+                result[9] = !IsSameParent(Dad, animal.Dad);//object
 
             else if (Dad != null && animal.Dad == null)
                 result[9] = true;
@@ -179,7 +181,7 @@
         void MomDataConflict(Animal animal, bool[] result)
         {
             if (Mom != null && animal.Mom != null)
-                result[10] = IsFieldInConflictLogic<Animal>(Mom, animal.Mom);//object
+                result[10] = !IsSameParent(Mom, animal.Mom);//object
 
             else if (Mom != null && animal.Mom == null)
                 result[10] = true;
@@ -195,26 +197,42 @@
         /// </summary>
         bool IsFieldInConflictLogic<T>(T field1, T field2)
         {
-            if (field1 == null && field2 == null)
+            // Nothing is held on this side, so nothing can be lost, whatever the other side has.
+            if (IsMissing(field1))
                 return false;
-            else if (field1 == null && field2 != null)
+
+            if (field2 == null)
+                return true;
+
+            // A blank text on the other side ends up here, so "X" vs " " gives true.
+            return !field1.Equals(field2);
+        }
+
+        /// <summary>
+        /// Null is missing, and so is a string that is empty or only whitespace. Values of other
+        /// types are missing only when they are null.
+        /// </summary>
+        static bool IsMissing<T>(T field)
+        {
+            if (field == null)
+                return true;
+
+            string text = field as string;
+            return text != null && String.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
+        /// Tells whether two parent records stand for one animal. Equals does not fit here, because
+        /// its text contains the Id: a saved "PL 12" with Id 7 would differ from the same parent
+        /// that is not saved yet and has Id 0.
+        /// </summary>
+        static bool IsSameParent(Animal parent1, Animal parent2)
+        {
+            // Two saved rows with different Ids are different animals, even if their IdStr agree.
+            if (parent1.Id != 0 && parent2.Id != 0 && parent1.Id != parent2.Id)
                 return false;
-            else if (field1 != null && field2 == null)
-                return true;
-            else if (field1.Equals(field2)) return false;
-            else
-            {
-                // For strings a blank value on this side is treated like null. So " " vs "X" gives
-                // false, but "X" vs " " gives true, because the other side is not null.
-                if (typeof(T) == typeof(string))
-                {
-                    if (String.IsNullOrWhiteSpace(field1.ToString())
-                        && !String.IsNullOrWhiteSpace(field2.ToString()))
-                        return false;
-                }
-            }
-
-            return true;
+
+            return parent1.IdStrWithoutSpaces() == parent2.IdStrWithoutSpaces();
         }
 
 
@@ -612,6 +630,17 @@
             string t = IdStr.Trim();
             string r = Tool.ReplaceWhiteSpaceWithString(t, "");
             return r;
+        }
+
+        /// <summary>
+        /// Returns IdStr with whitespace removed, also when it consists of letters alone, so that
+        /// "BELLA" and "DAISY" stay different. A blank IdStr gives an empty string.
+        /// </summary>
+        private string IdStrWithoutSpaces()
+        {
+            if (String.IsNullOrWhiteSpace(IdStr))
+                return "";
+            return Tool.ReplaceWhiteSpaceWithString(IdStr.Trim(), "");
         }
 
         /// <summary>
